Deleting several documents at once through the security layer fails with NotImplementedException, so callers have to loop over single deletes themselves. If one document in such a loop is refused, the ones before it are already gone. Bulk deletion should work. It should refuse the whole batch when the user lacks write rights on any document, and delete nothing in that case.

Today DeleteMetaDocuments in the security proxy simply throws NotImplementedException, and its summary tells callers to delete one document at a time. The single-document DeleteMetaDocument already shows the intended rule: HasAccess with AccessType.Write, then InnerProxy.DeleteMetaDocument, otherwise a SollalorUserException built from DocumentWritePermissionDeniedTitle without a publication place. The proxy is wired as the outer link around the previous document proxy, so every bulk delete in the service probably ends in this exception. A caller who works around it by looping gets partial deletions when a later document is refused.

I want the bulk method to check first and act second. It makes one pass over the list that runs HasAccess(document, AccessType.Write) on every document and throws the same exception the single delete uses at the first refusal. Only after every document has passed does a second pass delete them, each through InnerProxy.DeleteMetaDocument. The results are collected in input order. One could instead forward the list to InnerProxy.DeleteMetaDocuments. However, the inner single-document delete is the path this proxy already relies on, while the inner bulk method may well be unimplemented too. Going through the single delete keeps the behaviour predictable. I keep the denial exception identical to DeleteMetaDocument's, with no publication place, so callers handle both paths the same way.

Now some cases. An empty list yields an empty result and never touches the inner proxy. HasAccess has a side effect: it sets CurrentUserAccess on every document it examines. So after a refused batch, the documents checked up to and including the refused one carry their computed rights, and the rest are untouched. Unsaved documents (ID 0) without a publication place prototype fall into the grant-all branch and pass, just as they do for the single delete. The check pass cannot see a failure inside the inner delete, so an exception from the inner proxy midway still leaves earlier documents deleted. That part is the inner layer's concern.

Here is an example with two documents. The first is registered in Gateway with Read|Write and the second with Read only. Today the call throws NotImplementedException whatever the rights are. With the new method the first document passes, because Read|Write masked with Write equals Write. The second gives Read & Write = 0, which is not Write, so SollalorUserException is thrown and neither document reaches the inner proxy. If both carry Read|Write, both are deleted and the returned list holds the two inner results in the same order.

The header comment lists bulk delete among the operations that throw NotImplementedException, and the method's own summary says bulk deletion throws. Both become false, so I update them. Paging and Clean still throw and stay described that way. A test should pin down that a batch with one write-denied document raises the permission exception and never calls the inner delete, that an all-permitted batch is deleted in order, and that an empty list returns an empty list.

@@ -4,8 +4,8 @@
  * user for public calls, may read. Writes run HasAccess before delegating and throw
  * SollalorUserException on refusal. HasAccess decides per document: first by the document's own
  * registration in Gateway, then by its publication place prototype, and otherwise grants
- * everything. It also records the result in CurrentUserAccess. Paging, bulk delete and Clean throw
- * NotImplementedException.
+ * everything. It also records the result in CurrentUserAccess. Bulk delete checks Write on every
+ * document before deleting any of them. Paging and Clean throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +256,25 @@
         }
 
         /// <summary>
-        /// Bulk deletion throws here, so callers must delete one document at a time through this
-        /// proxy.
+        /// Checks Write access on every document before deleting any of them, so a refusal on one
+        /// document leaves the whole batch untouched. The documents are then deleted one at a time
+        /// through the inner single-document delete, and the results come back in input order.
         /// </summary>
         public override List<MetaDocumentVO> DeleteMetaDocuments(List<MetaDocumentVO> documents)
         {
-            throw new NotImplementedException();
+            foreach (MetaDocumentVO document in documents)
+            {
+                if (!HasAccess(document, AccessType.Write))
+                {
+                    throw new SollalorUserException(ErrorMessage.DocumentWritePermissionDeniedTitle);
+                }
+            }
+            var result = new List<MetaDocumentVO>();
+            foreach (MetaDocumentVO document in documents)
+            {
+                result.Add(InnerProxy.DeleteMetaDocument(document));
+            }
+            return result;
         }
 
         /// <summary>
